The debug overlay refreshes once per second and describes performance with a single frame rate and a raw managed memory total. A one-off stall disappears into the frame rate, and nothing hints at whether garbage collection was behind it. While logging is on, the overlay should also show the longest frame and the number of slow frames since the last refresh, the longest frame seen so far, and how much managed memory and the collection count moved between refreshes. Time when logging is off or the app is paused must not count as a stall. Existing fields keep their text and order.

The overlay rebuilds its text when mUpdateFps.Update() returns true, which the header describes as once per second. Of everything it prints, only two values speak about performance: mUpdateFps.mFps and the number from GC.GetTotalMemory(false). Both hide what someone chasing a stutter needs. A frame rate taken over a whole second blends one bad frame into all the good ones, and a bare heap total only means something if the reader remembers the previous one, second after second.

Take a second with forty frames of 16 ms and one of 360 ms. That is 41 frames in 1000 ms, so the present text probably shows an FPS of about 41, the same as a perfectly even second at 24 ms per frame. With the new lines the row after the FPS reads WorstFrame:360ms, Slow:1, and SessionWorst is at least 360ms. For the even second it reads WorstFrame:24ms, Slow:0. The two cases finally look different, which is the point of the work.

Memory gets the same treatment. If one refresh reads 20971520 bytes and the next 22020096, the overlay today prints just the second number. It will still print that number, followed by diff:1024KB. If the refresh after that reads 18874368 because the collector ran once, it shows diff:-3072KB and GC:1. A long worst frame next to a GC count above zero is a strong hint about the cause; a long frame with GC:0 points elsewhere. That is why the frame and memory figures belong together as one feature.

For the clock I use Time.realtimeSinceStartup and subtract the previous reading myself. Time.deltaTime is the obvious candidate, but it follows Time.timeScale and is capped by the maximum delta setting, so it would understate exactly the long stalls I want to see and read zero while the game is frozen. An unscaled delta exists in later engine versions, but the guiText shorthand here suggests an old one, so I avoid depending on it. The float clock does lose resolution in a long session: after a few hours its step is around a millisecond, which is fine for a figure rounded to whole milliseconds.

I could have put this into FpsChecker, since it is already ticked every frame. But it may have other users, and its contract here is simply a tick and a rate. Keeping the extra tracking in HUDFPS leaves that class and the refresh rhythm alone. TrackFrame runs just before mUpdateFps.Update(), so the frame that closes a window is counted in the window it closes and not in the next one.

The awkward cases are gaps during which no frame is measured. When IsLoging is false the tracking does not run, so the first frame after logging returns would otherwise look like a stall as long as the whole quiet period. The same applies when the application is paused on a device, or when the component is disabled and Update is not called. In all three cases I forget the last frame time, and the next tracked frame only sets a starting point. That frame also takes a fresh memory and collection baseline, so allocations made during the gap are not blamed on the window after it. The small price is that memory movement from the partial window before the gap is dropped as well.

The worst frame and the slow count are kept across such a gap. The existing comment says the frame count pauses when logging is off and resumes without a reset, and a window that is resumed should hold its frame figures in the same way. Only a rebuild clears them. SessionWorst is never cleared, because a stall shown for one second is easy to miss and the reader needs somewhere to find it afterwards.

At a rebuild the heap size and collection count are read once into locals, printed, and then stored as the new baseline. Reading them again after the text is assembled would leave a small hole between windows, and a collection triggered by the string building would vanish from the count. Using the same values means that, when no gap falls between two rebuilds, the diff is exactly the difference between two consecutive printed totals, to within the rounding of integer division by 1024. It also means the overlay's own garbage is included, which is honest, since the overlay does allocate it.

The slow limit is 50 ms, or 20 frames per second, and the comparison is strict, so a frame of exactly the limit is not slow. I keep it as a constant, because this is a debug aid and nothing suggests that anyone needs to tune it at run time. On the very first tracked frame there is nothing to compare with, so if a rebuild happens right then, it shows 0ms, no slow frames and a diff of about zero instead of an invented value.

Checks should pin down that an injected stall appears once in WorstFrame and Slow and is gone from both after the following rebuild, while SessionWorst still holds it. Switching logging off for ten seconds and on again must not yield a ten-second frame, nor must sending the app to the background. Setting timeScale to zero must still give real frame times. Finally, the old fields should read as before and in the same order, with the new figures only in their own row and at the end of the memory row.

@@ -2,7 +2,9 @@
  * Debug overlay that, while Util logging is on, rewrites a GUIText once per second. The text holds
  * frame rate, login address, server connection flags, reconnect timers, remaining connect times,
  * the current lobby, managed memory and account fields. A FpsChecker is ticked each frame, and its
- * true return gates each rebuild.
+ * true return gates each rebuild. Between rebuilds every logged frame is timed as well, so the text
+ * also shows the longest frame, the number of slow frames, and how far managed memory and the
+ * collection count have moved since the previous rebuild.
  */
 using System;
 
@@ -18,6 +20,20 @@
     /// </summary>
     FpsChecker mUpdateFps = new FpsChecker();
 
+    // A frame longer than this counts as slow; 0.05 seconds is 20 frames per second.
+    const float SLOW_FRAME_SEC = 0.05f;
+
+    // Real time of the previous logged frame; below zero when there is none to measure from.
+    float mLastFrameTime   = -1f;
+
+    float mWorstFrameSec   = 0f; // since the last rebuild
+    int   mSlowFrames      = 0;  // since the last rebuild
+    float mSessionWorstSec = 0f; // never cleared
+
+    // Managed memory and collection count that the next rebuild is compared with.
+    long  mBaseMemory      = 0;
+    int   mBaseGcCount     = 0;
+
     void Start()
     {
         // A missing GUIText is only reported; the component stays enabled and Update still runs.
@@ -32,6 +48,9 @@
     {
         if (true == ST<Util>.inst().IsLoging)
         {
+            // Before the tick, so the frame that closes a window is counted in that window.
+            TrackFrame();
+
             // Ticked only while logging, so the frame count pauses when logging is off and resumes
             // without a reset.
             if ( mUpdateFps.Update() )
@@ -58,13 +77,20 @@
 
 
 
-                // The first PTCL field prints a fixed literal, while the second line shows the
-                // live last game-server protocol. GC.GetTotalMemory(false) reports the managed
-                // heap without forcing a collection.
+                // GC.GetTotalMemory(false) reports the managed heap without forcing a collection.
+                long memory  = GC.GetTotalMemory(false);
+                int  gcCount = GC.CollectionCount(0);
+
+                // The first PTCL field prints a fixed literal, while the nOnline line shows the
+                // live last game-server protocol.
                 guiText.text =    "Ver. Android" 
                                 + ",IP:" + IPStr 
                                 + ",PTCL : " + 82
                                 + ",FPS:" + mUpdateFps.mFps 
+
+                                + "\nWorstFrame:" + ToMs(mWorstFrameSec) + "ms"
+                                + ", Slow:" + mSlowFrames
+                                + ", SessionWorst:" + ToMs(mSessionWorstSec) + "ms"
 
                                 + "\nnOnline:" + b_GameServer
                                 + ", Rout : " + b_routServer
@@ -83,12 +109,69 @@
 
                                 + "\nCurScene: " + G5_OneLobby.inst.mCurLobby
 
-                + "\nmemory:" + GC.GetTotalMemory(false).ToString()
+                + "\nmemory:" + memory.ToString()
+                + ", diff:" + (memory - mBaseMemory) / 1024 + "KB"
+                + ", GC:" + (gcCount - mBaseGcCount)
                 + "\nMemerNo:" +  GlobalMyInfo.m_MemberNo
                 + ",Nickname:" +  GlobalMyInfo.m_NickName
 
                                 + ""; ;
+
+                // The next rebuild reports only what happens after this one.
+                mWorstFrameSec = 0f;
+                mSlowFrames    = 0;
+                mBaseMemory    = memory;
+                mBaseGcCount   = gcCount;
             }
         }
+        else
+        {
+            ForgetLastFrame();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        ForgetLastFrame();
+    }
+
+    void OnDisable()
+    {
+        ForgetLastFrame();
+    }
+
+    // Real time is used because Time.deltaTime is scaled and capped, which would hide long stalls.
+    void TrackFrame()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (mLastFrameTime < 0f)
+        {
+            mBaseMemory  = GC.GetTotalMemory(false);
+            mBaseGcCount = GC.CollectionCount(0);
+        }
+        else
+        {
+            float frameSec = now - mLastFrameTime;
+
+            mWorstFrameSec   = Mathf.Max(mWorstFrameSec, frameSec);
+            mSessionWorstSec = Mathf.Max(mSessionWorstSec, frameSec);
+
+            if (frameSec > SLOW_FRAME_SEC)
+                ++mSlowFrames;
+        }
+
+        mLastFrameTime = now;
+    }
+
+    // Keeps a gap without logged frames from being measured as one long frame.
+    void ForgetLastFrame()
+    {
+        mLastFrameTime = -1f;
+    }
+
+    static int ToMs(float sec)
+    {
+        return Mathf.RoundToInt(sec * 1000f);
     }
 }
